The setup of the order item screen is one long method that picks the new or existing item, applies configuration, fills the fields, relabels them, prepares validation and attaches over twenty handlers. The order of these jobs matters, yet only comments scattered through the body say so, which makes it easy to put a new field or switch in the wrong spot. Restructure it so that the sequence can be read at a glance and each job stands on its own, with related handlers grouped together. Nothing the user sees or that calling screens rely on may change.

OnCreate currently does every setup job of this screen inline. After SetContentView it decides between a new and an existing item, presets the delivery branch in one case, reads configuration, calls PreencheTela, collects the form elements, rewrites their labels, prepares validation and then attaches the handlers. Each part is simple. The difficulty is that they share one body, so their boundaries exist only as comments.

The order is not free. The comment above PreencheTela says it runs after itemPedido and any preset delivery branch exist, and before the handlers are attached, so the values it writes do not fire TextChanged or FocusChange. The comment above the handlers repeats half of that further down. Someone adding a handler near the field it concerns could easily put it above the fill call and get events during loading. I want that rule stated once, next to a sequence short enough to check by eye.

So OnCreate keeps its early return and SetContentView, and after those it only names five steps: define the item, apply the configuration, fill the screen, prepare the form, register the events. PreencheTela stays as one of those calls with the same argument. I keep the call in OnCreate instead of hiding it inside another step, because it is the point around which the order turns.

The first step has to hand something back. Today infoVencimento starts as false and is overwritten only on the edit path, then travels down to PreencheTela. A field would carry it too, but that would widen its life to the whole activity for the sake of one call. Returning it from the method that reads the intent keeps it local, and it makes plain that a new item always gives false.

Take an intent whose idItemPedido extra is "57" and whose retirarAdicionalVencimento extra is true. The present lines build an ItemPedido with idItemPedido 57 and novo false, and PreencheTela receives true. DefineItemPedidoDaIntent builds the same object and returns true, so the fill call gets the same argument. If the boolean extra is missing, both give false through the default of GetBooleanExtra.

Now take an intent with no idItemPedido, or an empty one. The present code goes to the else branch, creates the item with id -1 and novo true, and leaves infoVencimento false even if the boolean extra happens to be set. The new code returns false straight after DefineItemPedidoNovo, so that stray extra is still ignored. The delivery branch preset goes with the new-item method, since it applies only there, and it keeps using the property setter so selecionaFilialEntrega still runs before the text is written.

A text such as "abc" in the extra throws a FormatException from Convert.ToInt64 today, and it still does. The only shift is that the conversion now happens before the boolean extra is read instead of after it. Reading that extra changes nothing, so the failure looks the same from outside. I leave the conversion as strict as it is, because treating a malformed id as a new item would be a different decision about behaviour.

Form preparation splits in two. PreparaFormulario fills CRMActivity.FormElements, has the labels rewritten and then calls fv.PrepareValidation, which is the present order. The currency part becomes AplicaSimboloMonetario, because building a formatter just to read its symbol is a detail that distracts from those three moves. It still works on the static FormElements, so it must run after the assignment, and its call sits directly beneath that line.

For the handlers I group by what they serve: selector fields, values, discounts and buttons. One single registration method would have been less text, but the present list mixes these, with the commission percentage sitting between the discount percentages and the discount value, and the availability button ahead of the product selector. RegistraEventos calls the four groups, so there is still just one call to place last in OnCreate.

Grouping changes the order in which some subscriptions happen. The commission and distance handlers are now attached before the discount ones, and the availability button goes to the end with the other buttons. These subscriptions are on different views, and none of the moved ones shares an event with another handler attached here, so no event sees its handlers called in a different order. The whole registration also runs within OnCreate on the UI thread, so no tap arrives halfway through it.

The four discount percentage fields share OvTXT_PercentualDesconto_FocusChange, and the present lines write that subscription four times under a comment explaining the sharing. I put the fields in a small array and subscribe in a loop, so the sharing is visible in the code and a fifth percentage would be one more entry. The sender is still the individual field, which is what the handler would rely on to tell them apart if it does so. The discount value keeps its own handler right after the loop.

I considered a table of views and delegates for all handlers, in the spirit of that loop. It does not fit: the events are of three kinds, Click, FocusChange and TextChanged, and nearly every field has its own method. A table would need wrappers for each kind and would be harder to follow than plain subscriptions. The loop earns its place only where the handler really is common.

Several comments name OnCreate as the place where something happens: the file header, the note on the retroactive-edit flag, the one on the monetary formatter and the one on itemPedido. They would be wrong or vague afterwards, so they now name the step concerned. The new methods are private, and the constructor and the intent extras keep their names and meaning. Other code in the program opens this screen with an Intent built from typeof(PedidoItensActivity), and that goes on working as it does now. Since the class is partial, it still has to be checked that none of the new method names is already taken in it; I expect not.

A test here has to drive the activity, so I would pin the outcomes and not the method split. An intent with a numeric id should give an item with that id and novo false, and one without it should give -1 and novo true, with the branch text preset only when restringeFilialEntrega holds. Opening an existing item should not run the quantity or discount handlers while it is being filled. After opening, leaving each of the four percentage fields should reach the shared handler exactly once, and each button should answer a single tap once.

@@ -1,9 +1,11 @@
 /*
  * Android screen for adding or editing one item of the current order (RegraPedido.pedido) within
- * the current attendance (RegraAtendimento.atendimento). OnCreate checks the "idItemPedido" intent
- * extra to decide between a new and an existing item. It then applies configuration switches,
- * fills the screen through PreencheTela, relabels and prepares the form for validation, and only
- * after that attaches the click, focus and text handlers. Each selector field follows one pattern:
+ * the current attendance (RegraAtendimento.atendimento). OnCreate only lists the setup steps, whose
+ * order matters: DefineItemPedidoDaIntent checks the "idItemPedido" intent extra to decide between
+ * a new and an existing item, AplicaConfiguracoesDaTela applies configuration switches,
+ * PreencheTela fills the screen, PreparaFormulario relabels and prepares the form for validation,
+ * and only after that RegistraEventos attaches the click, focus and text handlers. Each selector
+ * field follows one pattern:
  * reload its list asynchronously, keep it in a list field, and open a popup whose select callback
  * stores the chosen entity and shows its description, while the clear callback nulls it. Several
  * field initializers read RegraPedido.pedido and RegraAtendimento.atendimento, so both must be set
@@ -90,7 +92,7 @@
         
         /// <summary>
         /// Evaluated once when the activity is constructed, so later changes to the static
-        /// attendance are not seen; OnCreate passes its negation to fv.PrepareValidation.
+        /// attendance are not seen; PreparaFormulario passes its negation to fv.PrepareValidation.
         /// </summary>
         private bool permiteEditarAtendimentoRetroativo = RegraAtendimento.PermiteEditarAtendimentoRetroativo(RegraAtendimento.atendimento);
         /// <summary>
@@ -106,7 +108,7 @@
         private bool SalvarConsultaItens = ConfiguracaoRepository.Instance.GetConfiguracaoBool("SALVAR_ULTIMA_CONSULTA", "1");
         /// <summary>
         /// Formatter for the company default currency, built with false as its first argument;
-        /// OnCreate builds a second formatter with true only to read its CurrencySymbol.
+        /// AplicaSimboloMonetario builds a second one with true only to read its CurrencySymbol.
         /// </summary>
         private NumberFormatInfo configMonetaria = DCConfiguracoesMonetarias.GetNumberFormatter(false, DCConfiguracoesMonetarias.GetMoedaPadrao(EnumMoedaPadrao.Empresa), TipoMonetario.DivisaoTransacional);
 
@@ -191,8 +193,8 @@
         private EditText ovTXT_ValorFreteUnitario => FindViewById<EditText>(Resource.Id.PedidoItens_ovTXT_ValorFreteUnitario);
 
         /// <summary>
-        /// Set in OnCreate: a new item gets idItemPedido -1 and novo true, and an edited item takes
-        /// its id from the intent extra with novo false.
+        /// Set by DefineItemPedidoDaIntent: a new item gets idItemPedido -1 and novo true, and an
+        /// edited item takes its id from the intent extra with novo false.
         /// </summary>
         private ItemPedido itemPedido { get; set; }
         private Produto produto { get; set; }
@@ -258,28 +260,56 @@
             // handler is set up in that case.
             if (FechandoActivity()) return;
             SetContentView(Resource.Layout.pedido_itens);
-            bool infoVencimento = false;
-            // A non-empty "idItemPedido" extra means an existing item is being edited;
-            // Convert.ToInt64 throws a FormatException if the extra is not numeric.
-            if (!String.IsNullOrEmpty(Intent.GetStringExtra("idItemPedido")))
-            {
-                // The "retirarAdicionalVencimento" extra is read only on the edit path, defaults
-                // to false, and is passed on to PreencheTela.
-                infoVencimento = Intent.GetBooleanExtra("retirarAdicionalVencimento", false);
-                itemPedido = new ItemPedido() { idPedido = RegraPedido.pedido.idPedido, idItemPedido = System.Convert.ToInt64(Intent.GetStringExtra("idItemPedido")), novo = false };
-            }
-            else
-            {
-                itemPedido = new ItemPedido() { idPedido = RegraPedido.pedido.idPedido, idItemPedido = -1, novo = true };
-                // For new items with a restricted delivery branch, the branch of the current
-                // context is preset through the property setter, so selecionaFilialEntrega runs
-                // before the field text is filled.
-                if (RegraAtendimento.restringeFilialEntrega)
-                {
-                    this.filialDeEntrega = usuarioFilialDAO.GetPorIDFilial(Contexto.Instance.IDFilial);
-                    ovTXT_FilialDeEntrega.Text = filialDeEntrega.descricao;
-                }
-            }
+            // The order of these steps matters: PreencheTela runs once itemPedido and any preset
+            // delivery branch exist, and the handlers are attached last, so the values written by
+            // the earlier steps do not fire the TextChanged or FocusChange handlers.
+            bool infoVencimento = DefineItemPedidoDaIntent();
+            AplicaConfiguracoesDaTela();
+            PreencheTela(infoVencimento);
+            PreparaFormulario();
+            RegistraEventos();
+        }
+
+        /// <summary>
+        /// Creates itemPedido from the "idItemPedido" intent extra and returns the value meant for
+        /// PreencheTela: the "retirarAdicionalVencimento" extra (false by default) for an existing
+        /// item, and always false for a new one.
+        /// </summary>
+        private bool DefineItemPedidoDaIntent()
+        {
+            string idItemPedido = Intent.GetStringExtra("idItemPedido");
+            if (String.IsNullOrEmpty(idItemPedido))
+            {
+                DefineItemPedidoNovo();
+                return false;
+            }
+            // A non-empty extra means an existing item is being edited; Convert.ToInt64 throws a
+            // FormatException if the extra is not numeric.
+            itemPedido = new ItemPedido() { idPedido = RegraPedido.pedido.idPedido, idItemPedido = System.Convert.ToInt64(idItemPedido), novo = false };
+            return Intent.GetBooleanExtra("retirarAdicionalVencimento", false);
+        }
+
+        /// <summary>
+        /// Creates itemPedido for a new item and presets its delivery branch when restricted.
+        /// </summary>
+        private void DefineItemPedidoNovo()
+        {
+            itemPedido = new ItemPedido() { idPedido = RegraPedido.pedido.idPedido, idItemPedido = -1, novo = true };
+            // With a restricted delivery branch, the branch of the current context is preset
+            // through the property setter, so selecionaFilialEntrega runs before the field text
+            // is filled.
+            if (RegraAtendimento.restringeFilialEntrega)
+            {
+                this.filialDeEntrega = usuarioFilialDAO.GetPorIDFilial(Contexto.Instance.IDFilial);
+                ovTXT_FilialDeEntrega.Text = filialDeEntrega.descricao;
+            }
+        }
+
+        /// <summary>
+        /// Applies the configuration switches that are read before PreencheTela runs.
+        /// </summary>
+        private void AplicaConfiguracoesDaTela()
+        {
             // The packaging row stays visible unless EXIBIR_EMBALAGEM_ITEMPEDIDO reads as false.
             if (!ConfiguracaoRepository.Instance.GetConfiguracaoBool("EXIBIR_EMBALAGEM_ITEMPEDIDO", "1"))
             {
@@ -289,15 +319,27 @@
             // the parameter for the current branch is exactly "1", and any other value, including
             // null, gives false.
             RegraItemPedido.exibeMensagemEstoqueIndisponivel = "1".Equals(DCParametro.getParameterValue("EXIBE_MENSAGEM_ESTOQUE_INDISPONIVEL", Contexto.Instance.IDFilial));
-
-            // Called after itemPedido and any preset delivery branch exist, and before the
-            // handlers below are attached, so the values it writes into fields do not fire the
-            // TextChanged or FocusChange handlers.
-            PreencheTela(infoVencimento);
-
+        }
+
+        /// <summary>
+        /// Collects the form elements, relabels them and prepares them for validation.
+        /// </summary>
+        private void PreparaFormulario()
+        {
             // The form elements go into the static CRMActivity.FormElements, which the relabel
             // loop and fv.PrepareValidation then read.
             CRMActivity.FormElements = el.ItensMenu(ovTL_Parent);
+            AplicaSimboloMonetario();
+            // Validation is prepared with the negation of permiteEditarAtendimentoRetroativo as
+            // its second argument.
+            fv.PrepareValidation(CRMActivity.FormElements, !permiteEditarAtendimentoRetroativo);
+        }
+
+        /// <summary>
+        /// Puts the company currency symbol into the labels of the collected form elements.
+        /// </summary>
+        private void AplicaSimboloMonetario()
+        {
             // This formatter is built only to read the currency symbol, which is trimmed before it
             // is inserted into the labels.
             var simboloMonetario = DCConfiguracoesMonetarias.GetNumberFormatter(true, DCConfiguracoesMonetarias.GetMoedaPadrao(EnumMoedaPadrao.Empresa), TipoMonetario.DivisaoTransacional).CurrencySymbol;
@@ -308,13 +350,25 @@
                 // meant to become "Valor ($)".
                 f.Label.Text = DCExtension.ReplaceDC(f.Label.Text, "SIMBOLO_MONETARIO", simboloMonetario.Trim(), false);
             }
-            // Validation is prepared with the negation of permiteEditarAtendimentoRetroativo as
-            // its second argument.
-            fv.PrepareValidation(CRMActivity.FormElements, !permiteEditarAtendimentoRetroativo);
-
-            // Handlers are attached last so that the programmatic filling above does not trigger
-            // them.
-            ovIB_SelecionarDisponibilidade.Click += OvIB_SelecionarDisponibilidade_Click;
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the screen; must stay the last setup step, so that the
+        /// programmatic filling does not trigger them.
+        /// </summary>
+        private void RegistraEventos()
+        {
+            RegistraEventosSeletores();
+            RegistraEventosValores();
+            RegistraEventosDescontos();
+            RegistraEventosBotoes();
+        }
+
+        /// <summary>
+        /// Click handlers of the selector fields.
+        /// </summary>
+        private void RegistraEventosSeletores()
+        {
             ovTXT_Produto.Click += OvTXT_Produto_Click;
             ovTXT_TabelaDePrecos.Click += OvTXT_TabelaDePrecos_Click;
             ovTXT_Safra.Click += OvTXT_Safra_Click;
@@ -324,20 +378,48 @@
             ovTXT_TipoDeProfissional.Click += OvTXT_TipoDeProfissional_Click;
             ovTXT_TipoDePagamento.Click += OvTXT_TipoDePagamento_Click;
             ovTXT_FilialDeEntrega.Click += OvTXT_FilialDeEntrega_Click;
+        }
+
+        /// <summary>
+        /// Handlers of the typed values other than discounts.
+        /// </summary>
+        private void RegistraEventosValores()
+        {
             ovTXT_Quantidade.FocusChange += OvTXT_Quantidade_FocusChange;
             // Quantity has both a focus handler and a text-changed handler, so edits there react
             // while typing as well as when focus changes.
             ovTXT_Quantidade.TextChanged += OvTXT_Quantidade_TextChanged;
             ovTXT_ValorLiquidoUnitario.FocusChange += OvTXT_ValorLiquidoUnitario_FocusChange;
             ovTXT_ValorFreteUnitario.TextChanged += OvTXT_ValorFreteUnitario_TextChanged;
-            // All four discount-percentage fields share one focus handler.
-            ovTXT_PercentualDesconto.FocusChange += OvTXT_PercentualDesconto_FocusChange;
-            ovTXT_PercentualDescontoPontualidade.FocusChange += OvTXT_PercentualDesconto_FocusChange;
-            ovTXT_PercentualDescontoFornecedor.FocusChange += OvTXT_PercentualDesconto_FocusChange;
-            ovTXT_PercentualDescontoAdicional.FocusChange += OvTXT_PercentualDesconto_FocusChange;
             ovTXT_PercentualComissao.FocusChange += OvTXT_PercentualComissao_FocusChange;
+            ovTXT_DistanciaEntreFilialEntregaEFilialContexto.FocusChange += OvTXT_DistanciaEntreFilialEntregaEFilialContexto_FocusChange;
+        }
+
+        /// <summary>
+        /// Focus handlers of the discount fields; all discount percentages share one handler.
+        /// </summary>
+        private void RegistraEventosDescontos()
+        {
+            EditText[] camposPercentualDesconto =
+            {
+                ovTXT_PercentualDesconto,
+                ovTXT_PercentualDescontoPontualidade,
+                ovTXT_PercentualDescontoFornecedor,
+                ovTXT_PercentualDescontoAdicional
+            };
+            foreach (var campo in camposPercentualDesconto)
+            {
+                campo.FocusChange += OvTXT_PercentualDesconto_FocusChange;
+            }
             ovTXT_ValorDesconto.FocusChange += OvTXT_ValorDesconto_FocusChange;
-            ovTXT_DistanciaEntreFilialEntregaEFilialContexto.FocusChange += OvTXT_DistanciaEntreFilialEntregaEFilialContexto_FocusChange;
+        }
+
+        /// <summary>
+        /// Click handlers of the buttons.
+        /// </summary>
+        private void RegistraEventosBotoes()
+        {
+            ovIB_SelecionarDisponibilidade.Click += OvIB_SelecionarDisponibilidade_Click;
             ovBT_Menos.Click += OvBT_Menos_Click;
             ovBT_Mais.Click += OvBT_Mais_Click;
             ovIB_HistoricoPreco.Click += OvIB_HistoricoPreco_Click;
